Several tests claim that the plug-in does not reconnect: after a go-ahead is ignored or refused, after the session has ended, and after a drop with no go-ahead yet. Today they look at the broker only once, right after the drop, or once after a fixed 4.5 s pause. A plug-in that wrongly asks on its next 3 s tick or 4 s retry would still pass. These checks should fail whenever the session comes back at any point during a full tick and retry.

The tests drive the plug-in through a stand-in broker. The doc comment on `UntilConnected` gives the two clocks that matter: the plug-in ticks every 3 s and retries every 4 s. The positive checks respect those clocks. `UntilConnected` polls the status file every 50 ms for up to 200 rounds, so a reconnection on a later tick or retry is found. The negative checks do not respect them, and each one looks at the state at a single moment.

In `NoRequestWithoutCallsignOrType`, the second half writes the go-ahead, drops the session, checks that `lastResult` starts with "refused: no aircraft type", and then asserts `Assert.False(_broker.Connected)` on the very next line. The first half asserts the "ignored: no previous session to restore" result and moves straight on to the user's own `RequestConnect`. In `SessionEndStopsReconnecting`, the first part ends the session, writes a fresh go-ahead, drops the session and asserts `_broker.Connected` is false at once. The comment says "a live plug-in would ask at once", and that is the only case the check covers. The second part queues a retry, ends the session, makes the sim ready again, waits a flat `Task.Delay(4500)` and looks once.

All of these pass for a plug-in that behaves correctly. They also pass for a plug-in that behaves wrongly, as long as the wrong behaviour comes a little later. `GoAheadOnALaterTickReconnectsTheSameSession` shows that a tick picks up a go-ahead that appears after the drop, so a tick is the obvious path for a stray reconnection. Suppose an ended plug-in keeps its tick alive. In the first part of `SessionEndStopsReconnecting`, the immediate assert runs at roughly t = 0 and passes. The tick then finds the marker and the broker connects about 3 s later. By then the test is already inside its next `await Connect(...)`, and nothing notices.

The fixed delay in the second part has its own weakness. The retry is due 4 s after the drop, so 4500 ms leaves half a second of slack. A retry that runs late, or a connection that is made and dropped again before the single look, slips past. The same holds for the refused and ignored cases. A plug-in that tries once more on a later tick, even though it just reported "refused", would never be caught.

`GoAheadOnALaterTickReconnectsTheSameSession` has a related gap. It proves that the go-ahead brings the session back. It never proves that nothing comes back before the go-ahead exists. Between the `Assert.Equal("False", Field("connected"))` and writing the marker there is no wait at all.

I want one helper that turns "does not reconnect" into a claim about a span of time rather than a moment. It starts a `Stopwatch`. It asserts `_broker.Connected` is false, waits 50 ms, and repeats until the watch passes a quiet period. It then looks one last time. The quiet period is a constant of 5000 ms, longer than the 3 s tick and the 4 s retry given in the `UntilConnected` comment. A tick or retry that was going to act therefore has its chance inside the window. Polling at the same 50 ms step that `UntilConnected` uses also catches a connection that appears and vanishes again, which a single look after a delay can miss.

The helper reads `_broker.Connected` rather than the status file's "connected" field. After `EndSession`, the ended plug-in very probably stops writing the status file. Its last "connected" value could then be stale and prove nothing. The broker is what a stray request would actually change, so it is the thing to watch. I also choose polling over simply lengthening the existing `Task.Delay`. A longer delay still ends in one look and still makes the margin a guess. Polling fails at the first bad moment, and the failure points at the right place.

The helper asserts on its first round before any delay, so it covers the immediate check as well. For that reason it can take the place of the single `Assert.False(_broker.Connected)` after the refusal, of the one after the post-session drop, and of the delay-and-look pair in the retry case. No check is lost, because each old assertion is now the first of many. In the ignored case I add the helper after the `lastResult` assertion. The go-ahead must not be acted on at a later tick either, and a missing callsign cannot lead to a connection. In the go-ahead test I add the helper right after the status shows "False" and before the marker is written. The marker is written only after that wait, so the later "requested as ABC123/B738 (attempt 1)" still describes the first and only attempt.

Two examples show the difference. First, take `SessionEndStopsReconnecting` with a plug-in whose tick outlives `EndSession`. Under the present lines the assert at t ≈ 0 passes, the tick connects at about 3 s, and the test moves on green. Under the new lines the helper is still polling at 3 s, sees `Connected` turn true, and fails with the assertion inside the helper. Second, take the queued-retry case with a retry that lands at 4.6 s and stays connected. Under the present lines the single look at 4.5 s misses it. Under the new lines it is caught on the next 50 ms round, because the watch runs to 5000 ms. A retry later than 5 s would still escape. The constant makes that margin explicit in one place instead of leaving it as a bare number in one test.

There are some edge cases. In the first half of `NoRequestWithoutCallsignOrType`, the go-ahead file may survive the ignored request, and a later tick may read it again. Even so, with an empty callsign it can only be ignored again, so waiting there is safe and is exactly what the test should assert. In the go-ahead test, no retry is queued because nothing was requested, so only ticks run during the wait. `Dispose` still calls `_broker.EndSession()` afterwards, so nothing from the window leaks into cleanup. The `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. I add that import at the top with the others.

The cost is time. Each use adds about five seconds, and there are five uses across three tests. The collection already runs serially and already waits on 3 s ticks, so this is acceptable for checks that otherwise prove little. The comment on the post-session `Disconnect` also has to change, because "would ask at once" no longer describes everything the check covers. It should say that a live plug-in would ask at once or on its next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -45,6 +46,23 @@
             Assert.Equal("True", Field("connected"));
         }
 
+        /// Longer than a tick and a retry, so that each has had its chance to fire.
+        private const int QuietMs = 5000;
+
+        /// Watches the broker for QuietMs and fails the moment the session is back. A single look
+        /// straight after the drop passes as well for a plug-in that asks on its next tick or retry.
+        private async Task StaysDisconnected()
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.False(_broker.Connected);
+                await Task.Delay(50);
+            }
+            while (watch.ElapsedMilliseconds < QuietMs);
+            Assert.False(_broker.Connected);
+        }
+
         /// Loads the plug-in and connects as the user would.
         private async Task Connect(string callsign, string type)
         {
@@ -90,6 +108,7 @@
             await Connect("ABC123", "B738");
             _broker.Disconnect();
             Assert.Equal("False", Field("connected"));
+            await StaysDisconnected();   // no go-ahead yet: no tick may ask
             Marker("xpilot-reload.json");
             await UntilConnected();
             Assert.False(MarkersLeft());
@@ -134,13 +153,14 @@
             Marker("xpilot-reload.json");
             _broker.Disconnect();
             Assert.Equal("ignored: no previous session to restore", Field("lastResult"));
+            await StaysDisconnected();   // nor at a later tick
 
             _broker.RequestConnect("ABC123", "", "");
             await UntilConnected();
             Marker("xpilot-reload.json");
             _broker.Disconnect();
             Assert.StartsWith("refused: no aircraft type", Field("lastResult"));
-            Assert.False(_broker.Connected);
+            await StaysDisconnected();   // a refusal is not retried
         }
 
         [AvaloniaFact]
@@ -166,8 +186,8 @@
             Assert.Equal("False", Field("canReconnect"));
 
             Marker("xpilot-reload.json");
-            _broker.Disconnect();   // with the marker there, a live plug-in would ask at once
-            Assert.False(_broker.Connected);
+            _broker.Disconnect();   // with the marker there, a live plug-in would ask at once or on its next tick
+            await StaysDisconnected();
 
             // A retry queued before the session ended is not sent once the sim is ready.
             await Connect("ABC123", "B738");
@@ -176,8 +196,7 @@
             _broker.Disconnect();
             _broker.EndSession();
             _broker.SimReady = true;
-            await Task.Delay(4500);
-            Assert.False(_broker.Connected);
+            await StaysDisconnected();
         }
 
         [AvaloniaFact]
